InterfaceConfig lets C# code turn on the Bluetooth address barcode and choose the connection establish time, but only as two separate, lasting writes to the Java object. An app that wants the barcode on just while a user connects a scanner has to remember both old values itself and put both back on every way out, including after an exception. Forgetting one leaves the config altered. Please offer a way to turn the barcode on with a chosen establish time for a limited stretch of code, with both earlier values returned at the end. The existing properties must keep working as they do.

The two properties are thin views on Java fields. DisplayBluetoothAddressBarcode reads and writes displayBluetoothAddressBarcode.Z through _members, and ConnectionEstablishTime does the same kind of thing for connectionEstablishTime.I. The header comment says that each access crosses JNI and that nothing is cached on the C# side. So a write is immediate and final: once a caller assigns a value, the previous one is gone unless the caller has read it first.

That is fine for a setting chosen once, but awkward for the way these two probably belong together. Showing an address barcode makes sense for the short period in which somebody connects a device, and the establish time probably governs how long that may take. Code that wants this temporarily has to do two reads, two writes, and two more writes in a finally block. Nothing in the class helps with that, and missing either restoring write goes unnoticed.

I want one method, BeginBluetoothAddressBarcode, which takes the establish time, turns the barcode on and returns an IDisposable that puts both values back. A using statement then covers normal returns and exceptions alike. I considered a pair of begin and end methods on the config, but that needs the saved values to live on the wrapper, allows only one open period at a time, and still leaves the finally block to the caller. A single method that sets both properties would save one line and solve nothing about restoring them.

The saved values belong in a small private nested class. Its constructor reads both properties, and the method writes only after that constructor has returned. This order matters: if either field cannot be read, the exception comes before anything on the Java object has changed. The remaining gap is a failure between the two writes, which would leave the establish time changed and hand no scope to the caller. Both fields have just been read successfully by then, so I accept that rather than add rollback code around two plain field writes.

Take a config whose establish time is 30 and whose barcode flag is false. Today, assigning 60 and true leaves 60 and true in the Java fields until somebody writes 30 and false again. With the new method, passing 60 gives 60 and true while the scope is open, and disposing it gives 30 and false. If the flag is already true beforehand, it is true afterwards as well, because the scope restores what it read and does not simply switch the barcode off.

Disposing twice has to be harmless. Suppose the scope above is disposed, the caller then sets the time to 45, and a second Dispose arrives. Without a guard the time would fall back to 30. A _disposed flag makes the second call do nothing, so 45 stays. I set the flag after the two restoring writes, so that a Dispose which throws halfway can be tried again.

Two behaviours need to be written down for callers. A value assigned to either property while a scope is open is overwritten when the scope ends, so both properties get a summary saying so. Scopes can also be nested, but each restores what it saw at its own start, so the inner one has to go first. Using statements give that order naturally, and the method's summary states the rule. The header comment needs mending too, since its claim that no value is cached on the C# side stops being wholly true; the properties still cache nothing, while an open scope holds the two earlier values.

The scope touches only the config object. Elsewhere in the program a config arrives from Java as an existing handle and is assigned to an InterfaceConfig property on the receiving object. Whether a scanner notices a later field change by itself, or has to be given the config again, still has to be checked on a device, and I make no promise about it in the comments. The scope also keeps a reference to the wrapper, so the config should be disposed only after the scope; the other order probably makes the restoring writes throw.

A test needs a runtime with the Java class present. It should pin down the values during and after a scope, starting once with the flag false and once with it true, the restoration when the body throws, the second Dispose leaving a later assignment alone, and two nested scopes unwinding to the first values. Plain reads and writes through the two properties keep their accessors untouched, so existing callers get what they get now. The only new import is System, for IDisposable.

@@ -1,9 +1,11 @@
 /*
  * Wraps an object of the Java class com/symbol/emdk/barcode/InterfaceConfig so that C# code can
  * read and write two of its instance fields. Each property goes through the shared _members table,
- * which reaches the Java object's field over JNI on every get and set, so no value is cached on
- * the C# side.
+ * which reaches the Java object's field over JNI on every get and set, so the properties cache no
+ * value on the C# side. Only an open scope from BeginBluetoothAddressBarcode holds values here: the
+ * two earlier ones, which it writes back when it is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -51,6 +53,9 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/symbol/emdk/barcode/InterfaceConfig", typeof (InterfaceConfig));
 
+        /// <summary>
+        /// A value set while a BeginBluetoothAddressBarcode scope is open is lost when the scope ends.
+        /// </summary>
         [Register ("connectionEstablishTime")]
         public int ConnectionEstablishTime {
             get {
@@ -61,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// A value set while a BeginBluetoothAddressBarcode scope is open is lost when the scope ends.
+        /// </summary>
         [Register ("displayBluetoothAddressBarcode")]
         public bool DisplayBluetoothAddressBarcode {
             get {
@@ -71,5 +79,40 @@
                 _members.InstanceFields.SetValue ("displayBluetoothAddressBarcode.Z", this, value);
             }
         }
+
+        /// <summary>
+        /// Turns DisplayBluetoothAddressBarcode on and sets ConnectionEstablishTime until the returned
+        /// scope is disposed, which puts both earlier values back. Dispose nested scopes innermost first.
+        /// </summary>
+        public IDisposable BeginBluetoothAddressBarcode (int connectionEstablishTime) {
+            // The scope reads both earlier values before anything is written.
+            var scope = new BluetoothAddressBarcodeScope (this);
+            ConnectionEstablishTime = connectionEstablishTime;
+            DisplayBluetoothAddressBarcode = true;
+            return scope;
+        }
+
+        sealed class BluetoothAddressBarcodeScope : IDisposable {
+            readonly InterfaceConfig _config;
+            readonly int _connectionEstablishTime;
+            readonly bool _displayBluetoothAddressBarcode;
+            bool _disposed;
+
+            internal BluetoothAddressBarcodeScope (InterfaceConfig config) {
+                _config = config;
+                _connectionEstablishTime = config.ConnectionEstablishTime;
+                _displayBluetoothAddressBarcode = config.DisplayBluetoothAddressBarcode;
+            }
+
+            public void Dispose () {
+                // A second call must not overwrite values set after the scope ended.
+                if (_disposed) {
+                    return;
+                }
+                _config.DisplayBluetoothAddressBarcode = _displayBluetoothAddressBarcode;
+                _config.ConnectionEstablishTime = _connectionEstablishTime;
+                _disposed = true;
+            }
+        }
     }
 }
